The test named for the tool tab's price promises that an upgrade charges the price on show, but it stops at comparing the label with the upgrade list. It never upgrades, so a wrong charge would pass. Nothing in it covers a guild that has nearly enough exp either.

Please have the tests prove that the gold taken equals the price shown, and that a guild one exp short is refused with its gold, level, exp and remaining darksoul untouched. Founding a guild with darksoul and donating should be easy to reuse across these tests. Existing checks must all stay.

The test called TheToolTabShowsThePriceOfTheNextLevelThatTheUpgradeCharges makes two claims in its name and checks one. It founds a guild, opens the tool tab and compares tool_label_price with the price at index 2 of guildUpgradeList. That is where it ends. The upgrade button is never clicked, so the second half of the name, that this is what the upgrade charges, rests on nothing in the test.

The gap matters because the price has at least two readers. The label takes it from the client's table, while the gold itself is taken on the server's side, as the Store's copy of the account shows. If the two drift apart, say a label that reads 2000 while the server takes 2500, the present test still passes: the label agrees with guildUpgradeList and nobody looks at the gold. With the charge checked, an account that holds 4000 has to end at 2000, and the 1500 it would end at in that case fails.

The reason the test stops short is easy to guess. An upgrade needs exp, exp comes from donated darksoul, and a fresh account probably has none to give. The master's settings test already solves this: it sets darksoul to 150 on both the Store's user and SaveLoadManager, founds the guild, and later donates 100 through the panel. All of that is written inline there, so the price test would have to repeat about a dozen lines before reaching its point.

So I want two pieces of shared setup first. FoundGuild puts up the guild building, gives the account a chosen amount of darksoul on both sides, goes through the create panel and waits for the master's tool tab, then hands back the Store's guild. The amount is a parameter because it belongs to the test: a reader who sees 150 at the top can follow the arithmetic to the 50 or 51 that is left further down.

The order inside that helper follows the settings test. The building comes first, since adding it loads the village again, and the darksoul is set only after that, before the guild icon is clicked. Setting it earlier might work, but the reload could replace what the client holds, and I have no reason to find out here. Both sides have to be set, or the client and the server would disagree about what the player can give.

The donation splits naturally in two. The settings test opens the donation, plays with the arrow buttons, checks that they arrive at 19, and only then types 100 over it. A single helper that does everything would push those arrow checks out or need a flag to let them in. With OpenDonation for the clicks before an amount is set and Donate for typing it, sending it and waiting for popup_donation to go, the arrow checks keep their place between the two calls and stay exactly as strict.

One detail I keep on purpose is that btn_donate is clicked once before any amount is typed. The settings test does so today, and I can't say from these lines whether that click is needed to reach the input or is simply an empty donation that goes nowhere. Keeping the same sequence is right in both cases. It also argues against two donations in one test: if the input remembers its last amount, that early click could send it a second time. Each new check therefore donates once, in its own run.

With that in place the price test can finish its sentence. It notes the gold after the founding, so the cost of founding doesn't enter the sum, and keeps the text of the price label as read before the upgrade. Then it donates 100, goes back to the tool tab, upgrades, and waits for the notice with text 793. The Store must then hold level 2 and the earlier gold less the number that was on the label. Parsing the label, and not reading the table again, ties the charge to what the player was shown. The comparison with guildUpgradeList stays as it is.

I considered writing the expected gold as a fixed number. It would be shorter, but it would break whenever the price table is rebalanced, even though label and charge still agree. The relation between them is what the test's name states, so the relation is what I assert. The label for the level is checked as well, since the upgraded panel should read the level text followed by 2.

The other half is the boundary. The settings test clicks upgrade with no exp at all and expects text 849, which a check as loose as "has any exp" would also satisfy. The telling input is one short. A donation of 99 should leave the exp label at "(99 / 100)", and the upgrade must still be refused with 849. A donation of 100 lets it through in the price test. Between them, 99 and 100 pin the comparison from both sides.

A refusal should also cost nothing, and that needs some care to check honestly. The window text appears straight after the click, so looking at the Store in the same instant would pass even if a request had gone out too. I let 30 frames run before reading it, which gives a stray request a chance to land. That isn't a proof, because an answer could be slower than that, but it is much better than no wait. After it the guild must be at level 1 with 99 exp, the gold as it was before the donation, and 51 of the 150 darksoul left.

That last figure comes from a rate I take from the settings test, where a donation of 100 out of 150 leaves 50 darksoul and 100 exp, so darksoul turns into exp one for one. The arrows arriving at 19 suggest that single units are allowed, so 99 is probably as valid an amount as 100. I would still confirm that on the first run, since a minimum or a step on the server would show up there as a failed exp label.

For the settings test itself the move to the shared setup should change nothing it proves. It still starts with 150 darksoul and a guild named Wolves, still holds both the guild and the user from the Store, and still sees "(100 / 100)" and the pair 50 and 100 after donating. The user is now looked up after the founding and not before it, which is harmless as long as the Store keeps one object per account; the other tests hold on to such references across the founding already.

I leave out two neighbouring cases. An upgrade with enough exp and too little gold would be worth having, but I don't know which text the panel answers with, and a guessed index would be worse than no test. The price shown after the upgrade, for the level beyond, is the other: whether the label is filled again at once still has to be checked. Neither is needed for the promise this test makes, and the shared setup makes both cheap to add later.

@@ -44,6 +44,24 @@
 		// Reloads Menu (and sets playerlevel to 1 on both sides) and waits until the guild icon is
 		// active, which only happens once the new building list is read.
 		run.ReloadVillageAtLevel(1, "mainicon_guild");
+	}
+
+	/// <summary>
+	/// The player's own guild, founded through the panel with the form's other choices left alone, by an
+	/// account that holds that much darksoul: the Store's guild, with the master's tabs open.
+	/// </summary>
+	static GameServerStandIn.Guild FoundGuild(GameRun run, string name, int darksoul)
+	{
+		WithGuildBuilding(run);
+		// On both sides, as after a battle; set after the reload that the building needs.
+		lock (run.Store) run.Store.Find(DataBase.Instance.uid).Set("darksoul", darksoul);
+		SaveLoadManager.Instance.SetProperty("darksoul", darksoul);
+		GameRun.Click("mainicon_guild");
+		GameRun.Click("menu_create");
+		Type("create_input_guildname", name);
+		GameRun.Click("btn_create");
+		GameRun.RunUntil(() => Player.FindActive("menu_tool") != null, "the master's tool tab");
+		lock (run.Store) return run.Store.State.Guilds.Values.Single();
 	}
 
 	[Fact]
@@ -329,24 +347,32 @@
 	/// </summary>
 	static GameObject Under(string parent, string name) { return GameRun.Under(parent, name); }
 
+	/// <summary>The donation on the guild's info tab, up to where its amount is set.</summary>
+	static void OpenDonation()
+	{
+		GameRun.Click("menu_info");
+		GameRun.Click("btn_donation");
+		GameRun.Click("btn_donate");
+	}
+
+	/// <summary>Types the amount into the open donation, sends it and waits for its answer.</summary>
+	static void Donate(string amount)
+	{
+		Type("member_donation_count", amount);
+		GameRun.Click("btn_donate");
+		GameRun.RunUntil(() => Player.FindActive("popup_donation") == null, "the donation");
+	}
+
 	[Fact]
 	public void TheMasterSavesTheSettingsSpendsASkillPointAndUpgradesWithDonations()
 	{
 		using (GameRun run = new GameRun())
 		{
 			run.BootToVillage();
-			WithGuildBuilding(run);
+			// The darksoul that battles bring.
+			GameServerStandIn.Guild guild = FoundGuild(run, "Wolves", 150);
 			User me;
-			// The darksoul that battles bring.
-			lock (run.Store) (me = run.Store.Find(DataBase.Instance.uid)).Set("darksoul", 150);
-			SaveLoadManager.Instance.SetProperty("darksoul", 150);
-			GameRun.Click("mainicon_guild");
-			GameRun.Click("menu_create");
-			Type("create_input_guildname", "Wolves");
-			GameRun.Click("btn_create");
-			GameRun.RunUntil(() => Player.FindActive("menu_tool") != null, "the master's tool tab");
-			GameServerStandIn.Guild guild;
-			lock (run.Store) guild = run.Store.State.Guilds.Values.Single();
+			lock (run.Store) me = run.Store.Find(DataBase.Instance.uid);
 
 			GameRun.Click("menu_tool");
 			// One step each on level limit, bugle limit and join type; the saved result in the
@@ -390,18 +416,14 @@
 			GameRun.Click("tool_btn_upgrade");
 			// Without exp the upgrade is refused with text 849 before any request.
 			Assert.Equal(Text(849), Label("label_window").text);
-			GameRun.Click("menu_info");
-			GameRun.Click("btn_donation");
-			GameRun.Click("btn_donate");
+			OpenDonation();
 			// The arrow buttons change the amount in the donation input, here to 19; the typed 100
 			// then replaces it.
 			GameRun.Click("rightright");
 			GameRun.Click("rightright");
 			GameRun.Click("left");
 			Assert.Equal("19", Player.FindActive("member_donation_count").GetComponent<UIInput>().value);
-			Type("member_donation_count", "100");
-			GameRun.Click("btn_donate");
-			GameRun.RunUntil(() => Player.FindActive("popup_donation") == null, "the donation");
+			Donate("100");
 			// The exp label reads "(exp / needed)": 100 of 100 after the donation.
 			Assert.Equal("(100 / 100)", Label("myguild_label_guildexp").text);
 			lock (run.Store) Assert.Equal((50, 100), (me.I("darksoul"), guild.Exp));
@@ -431,16 +453,48 @@
 		using (GameRun run = new GameRun())
 		{
 			run.BootToVillage();
-			WithGuildBuilding(run);
-			GameRun.Click("mainicon_guild");
-			GameRun.Click("menu_create");
-			Type("create_input_guildname", "Wolves");
-			GameRun.Click("btn_create");
-			GameRun.RunUntil(() => Player.FindActive("menu_tool") != null, "the master's tool tab");
+			GameServerStandIn.Guild guild = FoundGuild(run, "Wolves", 150);
+			User me;
+			int gold;
+			// The gold left after the founding, so that only the upgrade's charge is measured.
+			lock (run.Store) gold = (me = run.Store.Find(DataBase.Instance.uid)).I("gold");
 			GameRun.Click("menu_tool");
 			// Index 2 of guildUpgradeList is the level after a new guild's level 1, and the tool
 			// tab shows its price.
-			Assert.Equal(DataBase.Instance.guildUpgradeList[2].price.ToString(), Label("tool_label_price").text);
+			string price = Label("tool_label_price").text;
+			Assert.Equal(DataBase.Instance.guildUpgradeList[2].price.ToString(), price);
+
+			// With the exp donated, the upgrade takes exactly the gold that was shown.
+			OpenDonation();
+			Donate("100");
+			GameRun.Click("menu_tool");
+			GameRun.Click("tool_btn_upgrade");
+			GameRun.RunUntil(() => Notice() == Text(793), "the upgrade");
+			lock (run.Store) Assert.Equal((2, gold - int.Parse(price)), (guild.Level, me.I("gold")));
+			Assert.Equal(Text(43) + " 2", Label("tool_label_level").text);
+		}
+	}
+
+	[Fact]
+	public void AnUpgradeOneExpShortIsRefusedAndCostsNothing()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.BootToVillage();
+			GameServerStandIn.Guild guild = FoundGuild(run, "Wolves", 150);
+			User me;
+			int gold;
+			lock (run.Store) gold = (me = run.Store.Find(DataBase.Instance.uid)).I("gold");
+			OpenDonation();
+			Donate("99");
+			Assert.Equal("(99 / 100)", Label("myguild_label_guildexp").text);
+			GameRun.Click("menu_tool");
+			GameRun.Click("tool_btn_upgrade");
+			Assert.Equal(Text(849), Label("label_window").text);
+			// Some frames for a request to land, had one been sent in spite of the refusal.
+			Player.Frames(30);
+			// Only the donation itself is gone: 99 of the 150 darksoul.
+			lock (run.Store) Assert.Equal((1, 99, gold, 51), (guild.Level, guild.Exp, me.I("gold"), me.I("darksoul")));
 		}
 	}
 
